When an element is placed more than once on the same diagram, the element's diagram list shows that diagram once per placement. Callers that want "which diagrams is this element on" get duplicates and have to clean them up themselves. Callers should be able to ask for each diagram only once, while existing calls keep returning exactly what they return today.

The lookup joins objects to diagram-object rows on ObjectID, then joins those rows to diagrams on DiagramID, and keeps the rows whose ObjectGUID matches. Each diagram-object row produces one output row. The comment above the query already says this: the joins are inner, there is no Distinct, and a diagram that links the element twice is returned twice. That is correct for anyone counting placements. For the usual question, which diagrams show this element, it is noise. Every such caller would have to de-duplicate the list itself. It would have to do that on a property of RepoTreeBranchDiagram whose name I would be guessing, and only after all the columns, including Notes, have come back from the database.

I want to offer de-duplication as an option on the store and keep today's behaviour as the default. The existing two-argument signature stays as it is, probably because the store interface declares it. It becomes a thin method that passes false for the new flag. A new overload takes a bool after the GUID. Existing calls with a GUID and a token still bind to the two-argument method, so nothing that compiles today changes meaning.

The obvious move is to put Distinct() on the projected diagram entities. I avoid that because it would ask the database to compare every column, Notes among them. In older repository schemas those are often memo or text columns, and some providers cannot use them in DISTINCT. Instead, the joined query first yields the distinct DiagramIDs. When the flag is set, the diagram query becomes Diagrams filtered by those IDs. EF Core turns this into an IN subquery over an integer key, so only the key takes part in the comparison, and the projection into RepoTreeBranchDiagram is the same in both paths. To do this, the joined query is held in a local variable before the projection, with no change to its join or filter logic. The comment about duplicates also has to change, so that it says the duplication is the default and the flag removes it.

Take an element with three diagram-object rows: two on diagram 7 and one on diagram 9. Today, and with the flag false, the call returns three entries (7, 7, 9) in whatever order the database produces. With the flag true it returns two entries, 7 and 9. An unknown GUID gives an empty list in both modes. The null ParentID mapping to 0 applies in both modes, because the projection is shared. The cancellation and disposal checks and the trace log still run before any query, since they sit in the new overload's body and the old signature reaches them through it.

A test should cover a GUID placed twice on one diagram and once on another. With the flag off it should expect three entries, with the flag on it should expect two distinct diagram IDs, and it should also check that the two-argument call still returns three. Order should not be asserted, because neither query specifies one.

@@ -23,9 +23,20 @@
         /// </summary>
         /// <param name="guid">Element GUID</param>
         /// <param name="cancellationToken"></param>
+        /// <remarks>A diagram is listed once per placement of the element on it</remarks>
+        /// <returns></returns>
+        public Task<IList<RepoTreeBranchDiagram>> LoadElementDiagramList(string guid, CancellationToken cancellationToken)
+            => LoadElementDiagramList(guid, false, cancellationToken);
+
+        /// <summary>
+        /// Loads a list of diagrams corresponding to the element
+        /// </summary>
+        /// <param name="guid">Element GUID</param>
+        /// <param name="distinctDiagrams">If true, each diagram is listed once even when the element is placed on it several times</param>
+        /// <param name="cancellationToken"></param>
         /// <remarks>Loads all columns of every diagram; calling code may discard unused columns, if performance is more important than code readability</remarks>
         /// <returns></returns>
-        public async Task<IList<RepoTreeBranchDiagram>> LoadElementDiagramList(string guid, CancellationToken cancellationToken)
+        public async Task<IList<RepoTreeBranchDiagram>> LoadElementDiagramList(string guid, bool distinctDiagrams, CancellationToken cancellationToken)
         {
             // Cancellation and disposal are checked before logging or querying, so a call that is
             // stopped early never reaches the database.
@@ -34,15 +45,23 @@
 
             Logger.LogTrace("        {method} for {guid}", nameof(LoadElementDiagramList), guid);
 
-            // These are inner joins with no Distinct, so a diagram that links the element twice is
-            // returned twice. A null ParentID becomes 0.
-            var rows = await (
-                Objects
-                    .Join(DiagramObjects, o => o.ObjectID, d_o => d_o.ObjectID, (o, d_o) => new { o = o, d_o = d_o })
-                    .Join(Diagrams, o_do => o_do.d_o.DiagramID, d => d.DiagramID, (o_do, d) => new { o_do = o_do, d = d })
-                    .Where(o_do_d => o_do_d.o_do.o.ObjectGUID == guid)
-                    .Select(o_do_d => o_do_d.d)
-            ).Select(dgr => new RepoTreeBranchDiagram(
+            // These are inner joins with no Distinct, so by default a diagram that links the element
+            // twice is returned twice. With distinctDiagrams each matching diagram is returned once,
+            // picked by DiagramID. A null ParentID becomes 0.
+            var diagrams = Objects
+                .Join(DiagramObjects, o => o.ObjectID, d_o => d_o.ObjectID, (o, d_o) => new { o = o, d_o = d_o })
+                .Join(Diagrams, o_do => o_do.d_o.DiagramID, d => d.DiagramID, (o_do, d) => new { o_do = o_do, d = d })
+                .Where(o_do_d => o_do_d.o_do.o.ObjectGUID == guid)
+                .Select(o_do_d => o_do_d.d);
+
+            if (distinctDiagrams)
+            {
+                // Distinct runs on the ID only, so memo columns such as Notes never take part in the comparison.
+                var diagramIds = diagrams.Select(d => d.DiagramID).Distinct();
+                diagrams = Diagrams.Where(d => diagramIds.Contains(d.DiagramID));
+            }
+
+            var rows = await diagrams.Select(dgr => new RepoTreeBranchDiagram(
                     null,
                     dgr.DiagramGUID,
                     dgr.DiagramID,
